The button click and the column drag and resize handlers in this view assume that everything they depend on is present. If there is no parent row key, the related view cannot be found, either view has no data context, or the related grid lacks a column of the same name, the user gets a bare index or null-reference exception that says nothing about the cause. In these cases the user should see a clear warning in Chinese naming what is missing, and the action should stop without updating, copying or saving anything. When everything is present, behaviour must stay as it is.

All three handlers reach for something outside themselves and dereference it in the same expression. Cgdw_Click reads this._result.OutParams[0].ToString() while it fills an object initializer, then calls FindRel<ExhibitionContentDView>() twice, once for its DataContext and once for its _fgCsxm. The drag and resize handlers take _fgCsxm straight off the result of FindRel and then index its Columns by e.Column.Name. The comments already admit the preconditions: _result must hold output before a click, the view must be reachable, and the related grid needs a column with the same name. Nothing checks any of them.

The click case is the easiest to follow. Suppose _result exists but OutParams is an empty list. Today OutParams[0] throws an index-out-of-range style exception before the update starts, and its text mentions neither the parent row nor what to do. With the new lines parentRowKey stays null, the user reads that no parent record key was obtained and that the data should be reloaded, and the method returns. If OutParams holds "17" as its first value, mainParentRowKey is "17" both before and after.

I use FirstOrDefault for the key because it folds an empty sequence and a null first entry into one answer, and it spares me from deciding between Count and Length on a type declared elsewhere. It needs System.Linq, and it assumes OutParams is a generic sequence such as an array or a list, which is probably so given how it is indexed. An empty string as the first value still goes through as it does now; rejecting it would be a new rule rather than better error reporting.

For the related view I look it up once and keep it in a local. That allows a single check, and the grid and the DataContext then certainly come from the same view. The DataContext comparison calls ToString on both sides, so a null on either side fails just as a missing view does. I put those conditions under one warning, since from the user's side they mean the same thing: the related data is not ready. The Outer or Low choice keeps its exact comparison, so two contexts whose strings are equal still give Outer and different strings still give Low.

For the column handlers, take a column named "Remark" resized to 120 when the related grid has no such column. Today the lookup probably yields null and setting Width on it throws a null reference. With the change relColumn is null, the warning names "Remark", and neither the width assignment nor UpdateModelColSetToDataBase runs. If the column exists, its Width becomes 120 and the related grid's settings are saved, exactly as now. I still have to check that the string indexer on Columns returns null for an unknown name; if it throws instead, this guard would need a different lookup.

I considered wrapping each handler in a try/catch that shows the exception text. It would be shorter, but it would also swallow real faults from VisionUpdateExecuteAction or the database save and present them in the same vague way. Explicit checks cover only the preconditions that the handlers themselves rely on, and any other exception still travels as it does today. Silently skipping the copy was the other option, but then the two grids would drift apart without the user knowing why.

The drag and resize handlers share a small method that picks between two texts, one for a missing view and one for a missing column, because the remedies differ. The user's own grid keeps the new order or width in either case, since the handlers respond to a change that has already happened; the message therefore says only that the adjustment was not synchronised. Resizing stays silent when the cursor is not on a header split, because the new checks sit inside that existing condition.

Skipping the save when nothing was copied matches the present outcome, where the exception already prevents the save from being reached. The header comment and the one above the parent row key describe hard preconditions, so both need rewording to say that the handlers now check and report. The message box is called by its full name, as the file does with some grid types, so that it cannot clash with a similarly named type from the other imported namespaces.

Tests should pin down the click with a null _result, with empty OutParams, with no related view and with a null DataContext on each side, confirming that the update never starts. For the columns, they should cover a missing view and a missing name, with no save in either, plus the ordinary case where DisplayIndex or Width is copied and saved. The message box makes this awkward to automate, so some of it will probably be checked by hand.

@@ -3,9 +3,11 @@
  * _fgCsxm grid. On click, it runs a checkbox-driven update across its own grid and the related
  * view's grid. It also copies column moves and resizes onto the related grid, then saves that
  * grid's column settings. Each handler looks up the related view through FindRel every time it
- * runs, so that view must be reachable then.
+ * runs. If that view, the parent row key or the matching column is missing, the handler warns the
+ * user and stops.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +34,22 @@
 
         protected override void Cgdw_Click(object sender, RoutedEventArgs e)
         {
+            object parentRowKey = null;
+            if (this._result != null && this._result.OutParams != null)
+                parentRowKey = this._result.OutParams.FirstOrDefault();
+            if (parentRowKey == null)
+            {
+                ShowWarning("未取得上级记录的主键，无法执行此操作。请重新加载数据后再试。");
+                return;
+            }
+
+            var relView = FindRel<ExhibitionContentDView>();
+            if (relView == null || relView.DataContext == null || this.DataContext == null)
+            {
+                ShowWarning("关联视图不存在或数据尚未加载，无法执行此操作。");
+                return;
+            }
+
             // The callback hands its three arguments, along with _fgCsxm and
             // _arrExtToDynamicDicSub, to VisionUpdateExecuteAction. Invoke(null) starts it with no
             // argument.
@@ -39,24 +57,43 @@
                  ((arg0, arg1, arg2) => FlexGridHelper.VisionUpdateExecuteAction<jssh_cs_project_model, gcsfws_cs_pjmt_related_model>
                          (_fgCsxm, arg0, arg1, arg2, _arrExtToDynamicDicSub))
                 {
-                    // The parent row key is the first value in _result.OutParams, so _result must
-                    // already hold output before a click. The main grid counts as Outer only when
-                    // the DataContext strings of both views match; otherwise it counts as Low.
+                    // The parent row key is the first value in _result.OutParams, checked above.
+                    // The main grid counts as Outer only when the DataContext strings of both
+                    // views match; otherwise it counts as Low.
                     EntryMethodTypes = EnumScan.EntryMethodTypeEnum.设计负责人交审核进入,
-                    mainParentRowKey = this._result.OutParams[0].ToString(),
-                    mainViewType = this.DataContext.ToString() == FindRel<ExhibitionContentDView>().DataContext.ToString() ?
+                    mainParentRowKey = parentRowKey.ToString(),
+                    mainViewType = this.DataContext.ToString() == relView.DataContext.ToString() ?
                         FlexGridHelper.EnumFlexGrid.Outer : FlexGridHelper.EnumFlexGrid.Low,
-                    subFlexGrid = this.FindRel<ExhibitionContentDView>()._fgCsxm,
+                    subFlexGrid = relView._fgCsxm,
                     subViewType = FlexGridHelper.EnumFlexGrid.Outer,
                 }.Invoke(null);
         }
+
+        private static void ShowWarning(string message)
+        {
+            System.Windows.MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private static void WarnColumnNotCopied(string columnName, bool relViewFound)
+        {
+            ShowWarning(string.Format(relViewFound ?
+                "关联表格中没有名为“{0}”的列，本次列调整未同步。" :
+                "找不到关联视图，列“{0}”的调整未同步。", columnName));
+        }
+
         protected override void fgCsxm_DraggedColumn(object sender, C1.WPF.FlexGrid.CellRangeEventArgs e)
         {
-            var fgXxdbmx = FindRel<ExhibitionContentDView, CsxmGridView>()._fgCsxm;
+            var relView = FindRel<ExhibitionContentDView, CsxmGridView>();
             // The columns are matched by name rather than by position, so the related grid needs a
             // column with the same name.
-            fgXxdbmx.Columns[e.Column.Name].DisplayIndex = e.Column.DisplayIndex;
-            FlexGridHelper.UpdateModelColSetToDataBase(fgXxdbmx);
+            var relColumn = relView == null ? null : relView._fgCsxm.Columns[e.Column.Name];
+            if (relColumn == null)
+            {
+                WarnColumnNotCopied(e.Column.Name, relView != null);
+                return;
+            }
+            relColumn.DisplayIndex = e.Column.DisplayIndex;
+            FlexGridHelper.UpdateModelColSetToDataBase(relView._fgCsxm);
         }
 
         protected override void fgCsxm_ResizedColumn(object sender, C1.WPF.FlexGrid.CellRangeEventArgs e)
@@ -65,9 +102,15 @@
             // A width change is copied only when the cursor is on a header split at that moment.
             if (_fgCsxm.DataLocations.LocateAt(_fgCsxm.Cursor.Pos) == C1.WPF.FlexGrid.DataAreas.HeaderSplit)
             {
-                var fgXxdbmx = FindRel<ExhibitionContentDView, CsxmGridView>()._fgCsxm;
-                fgXxdbmx.Columns[e.Column.Name].Width = e.Column.Width;
-                FlexGridHelper.UpdateModelColSetToDataBase(fgXxdbmx);
+                var relView = FindRel<ExhibitionContentDView, CsxmGridView>();
+                var relColumn = relView == null ? null : relView._fgCsxm.Columns[e.Column.Name];
+                if (relColumn == null)
+                {
+                    WarnColumnNotCopied(e.Column.Name, relView != null);
+                    return;
+                }
+                relColumn.Width = e.Column.Width;
+                FlexGridHelper.UpdateModelColSetToDataBase(relView._fgCsxm);
             }
         }
     }
